A display field that registers before any value has been sent for its key is still pushed a value at once. For int, float, bool or TimeSpan data that value is just the type's default, so a coin counter briefly shows 0 and a switch is forced to false. This happens before the game has said anything, and it overwrites whatever the field showed in the scene. A late-registering field should be given only a value that was really sent for its key. Before the first update it should be left as it is.

The late-registration replay in RegisterDisplayField exists so that a field enabled after an update still shows the latest value. To do that it reads currentValue from the key's UpdateEvent and calls the field's UpdateField when the test `updateEvent.currentValue!=null||type is bool` passes. The comment above that test already admits the flaw: for value-type data the null comparison is always true, so the field is updated even when nobody has ever called UpdateUiElement for that key. It then receives default(DataType).

The second half of the condition does not help. `type is bool` tests the DataField key, not the data. The keys used with this class are DataField enums, so it is never true. Whatever it was meant to do, it has no effect today. The real cause is that UpdateEvent records only the last value and not whether there ever was one. For an int, "no update yet" and "an update of 0" both look like 0.

Two concrete cases show what goes wrong. An IntField for TotalCoins that is enabled before the game first calls UpdateUiElement(IntField.DataField.TotalCoins, TotalCoins) gets UpdateField(0) today. The player therefore sees 0 coins until the real figure arrives. Once the game sends 120, any field enabled afterwards gets 120, and that part is correct. An EnableSwitch field keyed on FppButton that registers before UpdateUiElement(DataField.FppButton, ...) is called gets UpdateField(false) today, so it is switched into the false state on a value nobody decided. After the change, the coin field keeps its scene text until 120 is sent, and then shows 120 as before. The switch keeps its authored state until the store sends the real flag.

I want UpdateEvent to remember that a value was sent. A public bool hasValue on UpdateEvent, set in its Invoke next to currentValue, does that with no change in what listeners receive. Every value arrives through UpdateUiElement, which calls Invoke on an UpdateEvent reference, and GetUpdateEvent creates the event on first use. So a value sent before any field registers still sets both currentValue and hasValue, and it is replayed when a field turns up. The replay then tests hasValue.

I considered wrapping currentValue in a nullable or boxing it. Nullable<T> cannot be used for an unconstrained T that may be string, and changing the type of currentValue would break anything that reads it. I also considered a separate static set of keys that have been updated. That would duplicate state the event already owns and would need its own lazy creation, as the four dictionaries have. A flag on the event that already holds the value keeps the two together.

Reference-type data needs care. AnimationField uses string triggers, and today a null currentValue is never replayed. If null were replayed, the field would be handed a null trigger. So I keep the null test and combine it with the new flag: replay only when hasValue is true and currentValue is not null. For reference types the two tests can only disagree before the first update. Today currentValue is still null then, so nothing is replayed. New code behaves the same way, so their behaviour is effectively unchanged. For value types, the replay now waits for a real value. The dead `type is bool` clause goes away, and the comment that described the default leaking through is rewritten, since it would otherwise be false.

The doc comment on Invoke explains that the value is recorded only when the method is called through an UpdateEvent reference. The same now holds for hasValue, so I extend that comment. GetUpdateEvent's comment says a value sent early is kept as currentValue. It should also say the value counts as sent, because that is what makes the early-send case work.

A test should cover three cases. First, register an IntField-style hookup on a fresh key and check that UpdateField is not called. Second, call UpdateUiElement with 0 and then register, and check that UpdateField receives 0, so a real zero is still shown. Third, send 120 before registering and check that 120 is replayed exactly once. For bool data, it should also check that registering before any update leaves the field untouched, and that sending false and then registering does deliver false.

@@ -15,11 +15,17 @@
 public class UpdateEvent<T> : UnityEvent<T> {
     public T currentValue;
     /// <summary>
-    /// This hides rather than overrides the base method, so the value is recorded only when called
-    /// through an UpdateEvent reference, as UpdateUiElement does.
+    /// True once a value has been sent. Before that, currentValue holds the type's default, which
+    /// for value types cannot be told apart from a real value by looking at it.
+    /// </summary>
+    public bool hasValue;
+    /// <summary>
+    /// This hides rather than overrides the base method, so the value is recorded, and hasValue
+    /// set, only when called through an UpdateEvent reference, as UpdateUiElement does.
     /// </summary>
     new public void Invoke(T currentValue) {
         this.currentValue = currentValue;
+        hasValue = true;
         base.Invoke(currentValue);
     }
 }
@@ -41,9 +47,10 @@
     public static void RegisterDisplayField(UiHookup<DataField, FieldType, DataType> field, FieldType fieldType, DataField type) {
         updateEvent=GetUpdateEvent(type);
         updateEvent.AddListener(field.UpdateField);
-        // For value-type data such as int, float or bool, the null test always passes. A field
-        // that registers before any update therefore receives the default, for example 0 coins.
-        if (updateEvent.currentValue!=null||type is bool) {
+        // Only a value that was actually sent is replayed. Before the first update currentValue
+        // holds the default (0 coins, false, TimeSpan.Zero), which would overwrite whatever the
+        // field shows in the scene. A null sent for reference-type data is still not replayed.
+        if (updateEvent.hasValue && updateEvent.currentValue!=null) {
             field.UpdateField(updateEvent.currentValue);
         }
         hideEvent = GetHideEvent(type);
@@ -97,7 +104,7 @@
 
    /// <summary>
    /// The dictionary and the key's event are created on first use, so a value sent before any field
-   /// registers is still kept as currentValue.
+   /// registers is still kept as currentValue, with hasValue set, and is replayed to that field.
    /// </summary>
    static UpdateEvent<DataType> GetUpdateEvent(DataField type) {
         if (fieldUpdaters == null) {
